A caller that starts a sign-in has no way to learn how it ends. Signin returns true once the request is under way, and everything after that (no server found, every server refusing, contact list not available, session closed) goes to the console or is dropped silently. An application therefore cannot show whether the user is connected, or why not. Callers should be able to ask at any time where the session stands, with a short explanation, and be notified at each step through sign-out. Existing calls, return values and messages must keep working as they do today.

Signin is asynchronous, but its only answer is synchronous. RetVal becomes true at the end of the try block, when the request has merely been sent, and it stays false for a COM exception or a missing network. The real outcome arrives later in OnFindServer and OnEnable, and those callbacks mostly write to the console. A caller holding true knows that a request went out and nothing more.

The failure paths show the gap most clearly. When OnEnable runs out of servers it prints "Connection using server failed" and sets _endpoint to null. When OnFindServer gets nothing usable it prints "Get-server operation failed". Neither tells the owner of the object. A caller could poll Endpoint and guess from null, but a null endpoint does not say whether sign-in failed, never began or has ended, and it carries no reason.

PrepareSubscription is worse, because its catch of Exception is empty. If a manager cast fails there, the endpoint is enabled, OnEnable still prints its success line, and the user has no contact list with no trace of why. StartContactSubscription does report its COM errors, but returns nothing, so its caller cannot tell success from failure. Reporting plain success after that would be misleading, so this case needs an outcome of its own.

I therefore want one small session state with six values: SignedOut, Connecting, SignedIn, SignedInWithoutContacts, Failed and SigningOut. A State property gives the latest value, StateDetail gives a short text, and SessionStateChangedEvent delivers both as they change. This follows the way ContactPresenceValueEvent already hands presence to callers, with a nested delegate and a directly invoked event, so it fits the habits of the class.

The obvious alternative is to make Signin wait for the result. I reject it: the outcome comes through callbacks, and blocking the calling thread could probably stop those callbacks from being delivered at all. It would also change what true means for existing callers. Separate events for success, failure and sign-out are possible too, but an owner that attaches late would then have nothing to read. A state that can be both read and observed covers both needs.

Connecting is deliberately raised more than once. Signin raises it with the host or the manual server, OnFindServer raises it with the first server address, and OnEnable raises it again for each retry. I do not suppress repeated states: two sign-ins in a row without a network should give two failures, and a filter on equal values would swallow the second.

Take discovery that returns two servers, both refusing, the last with status -1 and text "Denied". Today Signin returns true, the console shows the first address, one "Retrying server" line and then the failure line, and the caller receives nothing. With the new lines the event gives Connecting with the host, Connecting with the first address, Connecting with the second, and then Failed with "Enable failed with status -1: Denied". State stays at Failed for anyone who reads it later.

As a second example, suppose the enable succeeds but creating the contact subscription throws a COM exception with the message "Busy". Today StartContactSubscription reports the error and returns normally, and the owner still learns nothing. Under the new lines it returns "Busy", and PrepareSubscription raises SignedInWithoutContacts with that text. When every step goes through it returns null instead, and the state is SignedIn with "Endpoint enabled".

The subscription can also be refused after it has been sent. OnSubscribe already separates that case and prints "Contact Subscribe Failed", so it is the place to move SignedIn down to SignedInWithoutContacts, using the progress status text. I only do this when the state is SignedIn. Otherwise a late refusal arriving while the session is being closed would pull the state backwards.

The same race exists for sign-in callbacks. If Shutdown is called while an enable is still pending, the enable result may arrive afterwards. Setting the state blindly would then turn SigningOut into Connecting or SignedIn. So sign-in callbacks go through ReportSigninState, which ignores them during sign-out, while Signin, Shutdown and the closing callbacks set the state directly. This governs only what is announced. The retry itself still happens as it does now, because altering that is a different question.

Sign-out has two stages. Shutdown announces SigningOut before it calls Disable or the platform shutdown, and as long as a platform is left, SignedOut comes only when OnShutdown sees a complete event. If OnDisable completes and no platform is left, no later callback will follow, so it announces SignedOut itself. If the endpoint is disabled without Shutdown having been called, OnDisable raises SigningOut with the status text, so an owner also hears about a session that ends on its own. A COM error in either stage ends in Failed.

Order matters where handlers can call back in. In OnEnable, _endpoint is cleared before Failed is raised, so a handler that starts a new sign-in does not have its fresh endpoint wiped on return. OnShutdown clears the platform and the initialized flag first for the same reason. In OnFindServer I report failure only for a complete event, because the existing else branch also runs for an incomplete one, and an interim event is no verdict.

Compatibility is straightforward. The two wrapper classes hold a ContactManager in a field, and one of them creates it with the parameterless constructor; neither needs to change. PrepareSubscription keeps its void signature because it is public. StartContactSubscription has no access modifier, so it is private to the class and can safely return a string. Console lines and ReportError calls stay put. Handlers run on whichever thread delivers the callback, so a form must marshal to its own thread, and the comment on the event says so.

A test should pin the sequences rather than single values. With stand-ins for the COM events, I would check a refused list ending in exactly one Failed, an incomplete find-server event raising nothing, and a failed contact subscription giving SignedInWithoutContacts. I would also check that an enable result after Shutdown leaves SigningOut untouched until OnShutdown completes, and that Signin without a network returns false and raises Failed with "No network available". How the real platform orders its callbacks still has to be checked against a live server.

@@ -116,6 +116,80 @@
         public event ContactPresenceValueEventHandler ContactPresenceValueEvent;
 
         /// <summary>
+        /// The steps of one session, from Signin to the end of Shutdown.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>No session: none was started yet, or the last one is fully closed.</summary>
+            SignedOut,
+            /// <summary>Looking for a server or enabling the endpoint on one; it is reported again
+            /// for each server tried.</summary>
+            Connecting,
+            /// <summary>The endpoint is enabled and the contact list has been requested.</summary>
+            SignedIn,
+            /// <summary>The endpoint is enabled, but the contact list is not available.</summary>
+            SignedInWithoutContacts,
+            /// <summary>The sign-in or sign-out attempt ended with an error.</summary>
+            Failed,
+            /// <summary>The endpoint or the platform is being closed.</summary>
+            SigningOut
+        }
+
+        private SessionState _state = SessionState.SignedOut;
+        private string _stateDetail = "No sign-in attempted";
+
+        /// <summary>
+        /// Receives the new state and a short text for it: the host or server being tried while
+        /// connecting, or the reason for a failure.
+        /// </summary>
+        public delegate void SessionStateChangedEventHandler(SessionState state, string detail);
+
+        /// <summary>
+        /// Raised on the thread that delivered the underlying callback, after State and StateDetail
+        /// already hold the new values; a form has to marshal to its own thread.
+        /// </summary>
+        public event SessionStateChangedEventHandler SessionStateChangedEvent;
+
+        /// <summary>The latest step reached by the session.</summary>
+        public SessionState State
+        {
+            get { return this._state; }
+        }
+
+        /// <summary>The text that was reported together with State.</summary>
+        public string StateDetail
+        {
+            get { return this._stateDetail; }
+        }
+
+        /// <summary>
+        /// Stores the state and raises the event. Equal states in a row are all raised, so each
+        /// server tried and each failed attempt is seen.
+        /// </summary>
+        private void ChangeState(SessionState newState, string detail)
+        {
+            this._state = newState;
+            this._stateDetail = detail;
+
+            if (SessionStateChangedEvent != null)
+            {
+                SessionStateChangedEvent.Invoke(newState, detail);
+            }
+        }
+
+        /// <summary>
+        /// Used by the sign-in callbacks: a result that arrives after sign-out has begun is not
+        /// announced, so SigningOut is never turned back into an earlier step.
+        /// </summary>
+        private void ReportSigninState(SessionState newState, string detail)
+        {
+            if (this._state != SessionState.SigningOut)
+            {
+                this.ChangeState(newState, detail);
+            }
+        }
+
+        /// <summary>
         /// Maps each contact's display name to its latest availability text; two contacts with the
         /// same display name share one entry, and the later update overwrites the earlier one.
         /// </summary>
@@ -161,6 +235,9 @@
                 {
                     this._platform = null;
                     this._platformInitialized = false;
+
+                    // Raised last, so a handler may start a new sign-in right away.
+                    this.ChangeState(SessionState.SignedOut, "Platform shut down");
                 }
             }
             catch (COMException ex)
@@ -219,6 +296,7 @@
                     signaling.Server = (IUccSignalingServer)_keysEnumSignalingAddress.Current;
 
                     Console.WriteLine("Retrying server: " + signaling.Server.ServerAddress.ToString());
+                    this.ReportSigninState(SessionState.Connecting, signaling.Server.ServerAddress.ToString());
 
                     // Retry the enable with next server found
                     sender.Enable(null);
@@ -229,27 +307,48 @@
                     // With the endpoint cleared, Shutdown goes straight to platform shutdown
                     // instead of disabling first.
                     this._endpoint = null;
+
+                    // Raised after the endpoint is cleared, so a new sign-in started by a handler
+                    // keeps its own endpoint.
+                    this.ReportSigninState(SessionState.Failed,
+                        "Enable failed with status " + eventInfo.StatusCode + ": " + eventInfo.StatusText);
                 }
             }
             catch (COMException ex)
             {
                 Utilities.ReportError(ex.ToString());
+                this.ReportSigninState(SessionState.Failed, ex.Message);
             }
         }
         /// <summary>
         /// Called from OnEnable after success. Any exception here, including a failed cast, is
-        /// caught and dropped without a report, so a failure leaves the managers unset.
+        /// caught and becomes the detail of SignedInWithoutContacts, because the endpoint is
+        /// enabled even when the contact list cannot be requested.
         /// </summary>
         public void PrepareSubscription()
         {
+            string problem = null;
+
             try
             {
                 this._subscriptionManager = (IUccSubscriptionManager)this._endpoint;
                 this._publicationManager = (IUccPublicationManager)this._endpoint;
 
-                this.StartContactSubscription();
-            }
-            catch (Exception e) { }
+                problem = this.StartContactSubscription();
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+
+            if (problem == null)
+            {
+                this.ReportSigninState(SessionState.SignedIn, "Endpoint enabled");
+            }
+            else
+            {
+                this.ReportSigninState(SessionState.SignedInWithoutContacts, problem);
+            }
         }
         /// <summary>
         /// Completion of Disable drops the endpoint and then shuts the platform down, which
@@ -265,14 +364,28 @@
                     return;
                 this._endpoint = null;
                 Console.WriteLine(StringLookup.bu(544015780));
+
+                // Without a preceding Shutdown call the session ended on its own, which has not
+                // been announced yet.
+                if (this._state != SessionState.SigningOut)
+                {
+                    this.ChangeState(SessionState.SigningOut, "Endpoint disabled: " + eventInfo.StatusText);
+                }
+
                 if (this._platform != null)
                 {
                     this._platform.Shutdown(null);
                 }
+                else
+                {
+                    // No platform is left, so no OnShutdown will follow to finish the sign-out.
+                    this.ChangeState(SessionState.SignedOut, "Endpoint disabled");
+                }
             }
             catch (COMException ex)
             {
                 Utilities.ReportError(ex.ToString());
+                this.ChangeState(SessionState.Failed, ex.Message);
             }
         }
 
@@ -297,6 +410,14 @@
                     else
                     {
                         Console.WriteLine("Contact Subscribe Failed");
+
+                        // Only a session announced as signed in is moved down; a late refusal
+                        // during sign-out changes nothing.
+                        if (this._state == SessionState.SignedIn)
+                        {
+                            this.ChangeState(SessionState.SignedInWithoutContacts,
+                                "Contact subscription failed: " + progress.StatusText);
+                        }
                     }
                 }
             }
@@ -341,6 +462,7 @@
                             signaling.Server = (IUccSignalingServer)_keysEnumSignalingAddress.Current;
                             foundServer = true;
                             Console.WriteLine("Using Server Address:" + signaling.Server.ServerAddress.ToString());
+                            this.ReportSigninState(SessionState.Connecting, signaling.Server.ServerAddress.ToString());
                         }
                     }
                 }
@@ -359,6 +481,12 @@
             else
             {
                 Console.WriteLine("Get-server operation failed");
+
+                // An incomplete event is no verdict yet, so only a complete one ends the sign-in.
+                if (eventInfo.IsComplete)
+                {
+                    this.ReportSigninState(SessionState.Failed, "No usable signaling server found");
+                }
             }
         }
 
@@ -724,6 +852,9 @@
                     (int)(UCC_AUTHENTICATE_MODE.AUTHENTICATE_NTLM
                     | UCC_AUTHENTICATE_MODE.AUTHENTICATE_KERBEROS);
 
+                    // Announced before the request goes out, so it precedes every callback result.
+                    this.ChangeState(SessionState.Connecting, useAutoDiscover ? userTempUri.Host : server);
+
                     // Either use auto-discover or direct connect
 
                     if (useAutoDiscover)
@@ -753,11 +884,13 @@
                 catch (COMException ex)
                 {
                     Utilities.ReportError(ex.ToString());
+                    this.ChangeState(SessionState.Failed, ex.Message);
                 }
             }
             else
             {
                 Utilities.ReportError("No network available");
+                this.ChangeState(SessionState.Failed, "No network available");
             }
 
             return RetVal;
@@ -788,9 +921,10 @@
         /// whose contact list arrives through OnCategoryContextAdded and OnCategoryInstanceAdded,
         /// and a "state" presence subscription that starts empty and gains one presentity per
         /// contact matched after AddContact. Sinks are advised before Subscribe so the first
-        /// notifications are received.
-        /// </summary>
-        void StartContactSubscription()
+        /// notifications are received. Returns null when every step went through, otherwise the
+        /// message of the COM error that stopped it.
+        /// </summary>
+        string StartContactSubscription()
         {
             try
             {
@@ -816,10 +950,13 @@
                 this._contactPresenceSubscription = this._subscriptionManager.CreateSubscription(null);
                 Utilities.Advise<_IUccSubscriptionEvents>(this._contactPresenceSubscription, this, out hr);
                 this._contactPresenceSubscription.AddCategoryName("state");
+
+                return null;
             }
             catch (COMException ex)
             {
                 Utilities.ReportError(ex.ToString());
+                return ex.Message;
             }
         }
 
@@ -837,10 +974,12 @@
                 // down directly.
                 if (this._endpoint != null)
                 {
+                    this.ChangeState(SessionState.SigningOut, "Disabling endpoint");
                     this._endpoint.Disable(null);
                 }
                 else if (this._platform != null)
                 {
+                    this.ChangeState(SessionState.SigningOut, "Shutting down platform");
                     this._platform.Shutdown(null);
                 }
             }
@@ -848,6 +987,7 @@
             {
                 String locReason = ex.ToString();
                 Utilities.ReportError(locReason);
+                this.ChangeState(SessionState.Failed, ex.Message);
             }
 
          }
